The combat HUD button drops state it has been given, depending on when the call arrives. A forbidden mark set before the button has initialised is lost. An enabled change made while an initialised button is hidden is remembered but never shown, so the button can return with the wrong art or still accept presses. When the icon name comes from the widget itself, a second set of name replacements is matched against the already replaced name. The button should always reflect the latest state it was given, hidden or not, with replacements starting from the original icon name.

The button holds three pieces of state that callers push into it: whether it is enabled, whether it is forbidden, and which name replacements apply to its icon. Each is handled by its own rule today, and each rule has a moment at which the information goes missing. I want one rule for all of them: a setter records what it was told, and the look is always built from what is recorded.

The forbidden mark is the simplest case. SetForbidden only acts if forbiddenContainer is not null, and that field is filled in during Init. A call that comes earlier finds null, does nothing and leaves no trace. SetEnabled, by contrast, stores its flag and lets Init apply it. The combat controller marks several of these buttons from its rules, and whether every one of them has initialised by then is something I should not have to rely on.

The enabled flag has the opposite gap. SetEnabled stores the value but applies it only if the button is initialised and active in the hierarchy, and the comment there says Init applies it later. That holds for a button that has not been through Init. For one that has, Init has already done its work, and nothing in these methods picks the flag up when the object is shown again. Suppose an enabled button with the icon btnHero is hidden, receives SetEnabled(false) and is shown. Under the present lines enabled is false, while button.isEnabled is still true and the icon still reads btnHero. Under the new lines the same call sets button.isEnabled to false, the icon to btnHeroLocked and the back, if there is one, to btnDeployLocked.

UpdateIcon makes that worse in a small way. It calls ApplySprites regardless of whether the object is active, then calls SetEnabled, which skips a hidden button. If the stored flag is false and the button was hidden before that flag arrived, the art turns locked while button.isEnabled stays true. The button then comes back looking locked and probably still taking presses. The art and the press handling should never be set by different rules.

The replacements lose information through the widget. CacheSprites reads icon.spriteName whenever IconSpriteName is empty, and by the second call that sprite is one the button itself put there. Take an icon authored as btnHero with a replacement from btnHero to btnHeroGold. Init caches btnHeroGold and applies it. If the replacements then change to btnHero to btnHeroIce and UpdateIcon runs, the present lines put btnHeroGold on the widget, read it back and look that up. Assuming the resolver substitutes on the name it is given, nothing matches and the icon stays btnHeroGold. With the authored name kept, the lookup starts from btnHero again and gives btnHeroIce.

So the core of the solution is to treat the widget as output only. CacheSprites reads the authored icon and back names once, from Init, before any look has been applied. A separate ResolveIconSprite works out iconSprite from IconSpriteName or the authored name, and that is all UpdateIcon needs to repeat. The dance of restoring unlocked art before recaching goes away, because it only existed to keep the Locked suffix out of a name read back from the widget.

For the enabled state I fold the two copies of the sprite logic into one ApplyEnabled, which sets button.isEnabled, the icon and the back together. SetEnabled calls it whenever the button is initialised, and UpdateIcon calls it after resolving. Init calls it directly, since the widgets and names are ready at that point, so a button initialised while hidden is also brought up to date.

The other way to fix the hidden case would be to refresh when the object becomes active again, through Unity's OnEnable. I decide against it because the class derives from Actor, which may well have its own handling of that message, and hiding it by accident would be a worse fault than the one I am fixing. Applying at once also follows what UpdateIcon already does with the art of a hidden button. What still has to be checked in the running game is that UIButton takes an isEnabled change on an inactive object without complaint; I expect it does, as it is a plain property on a live component.

The forbidden state needs a little care. If I stored it as a plain bool starting at false, Init would switch the forbidden child off on every button, including ones nobody has ever called SetForbidden on and whose child may be authored as visible. A nullable bool keeps the difference between told false and never told, and ApplyForbidden leaves the child alone in the second case. A button without that child still ignores the mark, because the null check stays.

The public methods keep their signatures, and SetNameReplace still waits for the next resolve. The controller hands over the hero's replacements and then calls UpdateIcon, and that sequence keeps working. Two differences at the edges are worth knowing. A replacement whose result is itself the key of another one is no longer pushed a step further by each UpdateIcon. And if IconSpriteName is set and later cleared, UpdateIcon goes back to the authored icon and not to whatever was last displayed. Both seem to me what a reader would expect.

The back needs no more than reading once. Today UpdateIcon restores backSprite to the widget and then reads the same name back, so moving that read out of UpdateIcon loses nothing. The comments that describe the caching and the deferred flag have to change with the behaviour, including the summary at the top.

Tests should pin down the order of calls. SetForbidden(true) before Init must leave the child active afterwards, and with no call the child must keep its authored state. SetEnabled(false) on a hidden, initialised button must change both the art and button.isEnabled. Two different replacement sets, each followed by UpdateIcon, must both resolve from the authored name, and repeated UpdateIcon calls on a locked button must give exactly one Locked suffix.

@@ -1,9 +1,10 @@
 /*
  * Drives a combat HUD button that swaps between normal and locked art. Init finds the icon, the
- * optional back and the optional forbidden child, caches the unlocked sprite names and applies the
- * stored enabled flag. The locked look appends "Locked" to the cached icon name and swaps the back
- * to a fixed sprite. SetNameReplace supplies substitutions that take effect only the next time the
- * names are cached, in Init or UpdateIcon.
+ * optional back and the optional forbidden child, reads the authored sprite names and applies the
+ * enabled and forbidden states stored so far. The locked look appends "Locked" to the resolved icon
+ * name and swaps the back to a fixed sprite. SetNameReplace supplies substitutions that take effect
+ * only the next time the icon name is resolved, in Init or UpdateIcon, and always against
+ * IconSpriteName or the authored name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +20,12 @@
 	private UIButton button;
 	private UISprite icon;
 	private UISprite back;
+	private string authoredIconSprite;
 	private string iconSprite;
 	private string backSprite;
 	private bool enabled = true;
+	// Null until SetForbidden is called, so that the child keeps its authored state until then.
+	private bool? forbidden;
 	private Transform forbiddenContainer;
 	private Dictionary<string, string> nameReplace = new Dictionary<string, string>();
 
@@ -36,14 +40,23 @@
 		forbiddenContainer = transform.FindChild("forbidden");
 
 		CacheSprites();
-		SetEnabled(enabled);
+		ApplyEnabled();
+		ApplyForbidden();
+	}
+
+	private void ResolveIconSprite()
+	{
+		// IconSpriteName wins when it is set; otherwise the authored sprite is taken, and either
+		// one is passed through the name replacements.
+		iconSprite = NameResolver.Resolve(string.IsNullOrEmpty(IconSpriteName) ? authoredIconSprite : IconSpriteName, nameReplace);
 	}
 
 	private void CacheSprites()
 	{
-		// IconSpriteName wins when it is set; otherwise the sprite already on the icon is taken,
-		// and either one is passed through the name replacements.
-		iconSprite = NameResolver.Resolve(string.IsNullOrEmpty(IconSpriteName) ? icon.spriteName : IconSpriteName, nameReplace);
+		// Read only from Init, before any look is applied. Later the widgets carry replaced or
+		// locked art, which must not find its way back into these names.
+		authoredIconSprite = icon.spriteName;
+		ResolveIconSprite();
 		if (back != null)
 		{
 			backSprite = back.spriteName;
@@ -59,47 +72,45 @@
 	{
 		if (initialized)
 		{
-			// The sprites are put back on unlocked art first, even while inactive, before they are
-			// recached. Otherwise the cache would pick up the locked name and add the suffix a
-			// second time.
-			bool wasEnabled = enabled;
-			ApplySprites(true);
-			CacheSprites();
-			ApplySprites(wasEnabled);
-			SetEnabled(wasEnabled);
+			ResolveIconSprite();
+			ApplyEnabled();
 		}
 	}
 
-	private void ApplySprites(bool unlocked)
+	private void ApplyEnabled()
 	{
-		icon.ChangeSprite(null, iconSprite + (!unlocked ? "Locked" : string.Empty), true);
+		// The press handling and the art always change together.
+		button.isEnabled = enabled;
+		icon.ChangeSprite(null, iconSprite + (!enabled ? "Locked" : string.Empty), true);
 		if (back != null)
 		{
-			back.ChangeSprite(null, !unlocked ? "btnDeployLocked" : backSprite, true);
+			back.ChangeSprite(null, !enabled ? "btnDeployLocked" : backSprite, true);
 		}
 	}
 
 	public void SetEnabled(bool enabled)
 	{
 		this.enabled = enabled;
-		// Before Init, or while the button is inactive, only the flag is kept, and Init applies it
-		// later.
-		if (initialized && gameObject.activeInHierarchy)
+		// Before Init only the flag is kept, and Init applies it. After that an inactive button is
+		// updated at once too, so that it is already right when it is shown again.
+		if (initialized)
 		{
-			button.isEnabled = enabled;
-			icon.ChangeSprite(null, iconSprite + (!enabled ? "Locked" : string.Empty), true);
-			if (back != null)
-			{
-				back.ChangeSprite(null, !enabled ? "btnDeployLocked" : backSprite, true);
-			}
+			ApplyEnabled();
 		}
 	}
 
 	public void SetForbidden(bool forbidden)
 	{
-		if (forbiddenContainer != null)
+		// Before Init the child is not known yet; the value is kept and Init applies it.
+		this.forbidden = forbidden;
+		ApplyForbidden();
+	}
+
+	private void ApplyForbidden()
+	{
+		if (forbidden.HasValue && forbiddenContainer != null)
 		{
-			forbiddenContainer.gameObject.SetActive(forbidden);
+			forbiddenContainer.gameObject.SetActive(forbidden.Value);
 		}
 	}
 }
